Each door manipulator near a coaling tower drives the tower's Reserved8 flag, but the link is fragile. When several towers are within range, the manipulator updates whichever comes first in the tower list, not the closest one. If a powered manipulator is destroyed or picked up, the tower keeps its flag set indefinitely because nothing clears it. The DoAction patch also has no error handling: before the plugin instance exists, or if the lookup fails, the exception reaches the game and the door does nothing. Each manipulator should drive its nearest tower, release that tower when the manipulator goes away, and fail open like every other patch.

The DoorManipulator.DoAction prefix walks main.codebase.CoalingTower in list order. It stops at the first entity whose distance from the manipulator is at most 30 units, copies IsPowered onto that entity's Reserved8 flag, and returns false so the game skips the original action. If no tower is in range, it returns true and the manipulator behaves as unpatched. The tower's flag is therefore only a mirror of the last DoAction call that reached it.

Three weaknesses follow from that. The first is the choice of tower. "First in the list within 30" depends on the order in which towers were registered, not on geometry. Suppose tower A is 25 units away and tower B is 10 units away, and the list holds A then B. Today A gets the flag and B, the tower the player actually built next to, never reacts. Nothing in the code treats that as intended. The comment even calls it "the first tower within range" as a description, not a design decision.

The second weakness is teardown. The flag only changes when DoAction runs. If a manipulator is powered, sets Reserved8 to true and is then destroyed, nothing ever clears that flag. Picking it up most likely ends in a Kill too. Today a powered manipulator that is killed leaves its tower showing the powered state for as long as the tower lives. Losing power clears the flag, so the design clearly wants the flag to follow the manipulator. Removing the manipulator is the one way of losing power that is not covered.

The third weakness is error handling. The comment in the DoAction prefix says outright that it has no try/catch and that an exception propagates into the game's DoAction. The Bootstrap prefix's comment claims that every other patch fails open until main.codebase exists. That is false for this one patch: with main.codebase still null, the foreach dereferences null and the door action throws instead of running. Every other patch that reads main.codebase wraps its work in a try/catch, so this one is the outlier.

I want one place that answers "which tower does this manipulator drive", shared by the DoAction prefix and the Kill prefix. Otherwise the two would drift apart, with different range constants or different tie rules. I'll add a small static class, CoalingTowerLink, with an inclusive LinkRange of 30 units, the same value and the same <= comparison as today. FindTower returns the nearest tower within that range, or null. Apply finds the tower, sets Reserved8 to a given value with the same SetFlag arguments used now, and reports whether a tower was found. Only one entity is ever touched per call, as today. A manipulator controls one tower, not every tower around it, so updating all towers in range would be a different and surprising behaviour.

For the nearest search I keep a running best distance and replace it only on a strictly smaller distance. On ties the earlier list entry wins, which matches today's first-wins behaviour whenever distances are equal. Entries that compare equal to null are skipped. That covers destroyed Unity objects that the list may still hold, and it avoids dereferencing transform on them. FindTower also returns null when the manipulator, main.codebase or its CoalingTower list is null. Before startup the prefix then falls through to the original without needing the catch at all. I rely only on members the file already uses on these types: transform.position, Vector3.Distance, SetFlag, IsPowered and the CoalingTower enumeration.

The DoAction prefix then becomes: inside a try, if Apply with IsPowered succeeds, return false; otherwise, or on any exception, return true. With the A/B example the flag now lands on B. With a manipulator 30 units from a tower, the inclusive bound still links it and the original is skipped, as before. At 30.5 units it is unlinked and the door acts normally, also as before. If the manipulator sits next to a tower, the result is unchanged: the flag tracks IsPowered in both directions and the door itself is never driven. The old comments about the missing try/catch and "first tower" become false, so they go. The class summary now says "nearest" and mentions the fail-open path.

For teardown, the Kill prefix is the natural hook. It already runs for the DestroyMode/bool overload of BaseNetworkable.Kill and consults KillHook. I restructure it so the hook's answer is kept in a local that starts at true. If KillHook throws, the catch leaves it true, exactly as the old code returned true from outside the try. Only when the kill will actually go ahead and the instance is a DoorManipulator do I call Apply with false on its linked tower. If KillHook returns false the entity stays alive, keeps driving the tower, and the flag must stay as it is. The release runs in its own try/catch, so a failure there can never block or alter the kill. The method still returns exactly what it returned before for every input: KillHook's value, or true on exception.

Doing the release inside the Kill prefix, rather than a postfix, is deliberate. Before the original runs, the manipulator's transform is still valid, so the distance lookup is reliable. The kill outcome is already decided by the prefix's own return value. A postfix would also not see the hook's decision without extra state.

One edge case I accept: two manipulators near the same tower. If one is killed, the tower's flag clears even if the other is still powered. That is the same last-writer-wins behaviour the patch has today when either manipulator loses power, and the next DoAction from the survivor sets the flag again. Resolving it properly would mean enumerating all manipulators around a tower, which nothing in this file does. Another case is a manipulator whose nearest tower changes because a closer tower is registered later. The release then clears the new nearest one, not the one originally set. That matches what DoAction itself would target at that moment, so the two paths stay consistent.

No other patch changes. The Bootstrap comment about patches failing open becomes true for DoAction as well, so it needs no wording change. The new class is internal to the assembly and Harmony does not pick it up, because it carries no HarmonyPatch attribute. Nothing else in the program refers to it by name.

A test should pin down the following. With towers at 25 and 10 units in that list order, only the 10-unit tower gets Reserved8. With two towers at equal distance, the first in the list wins. A tower at exactly 30 units is linked and one just beyond is not. With main.codebase null, DoAction returns true without throwing. Killing a powered manipulator whose KillHook returns true clears the nearest tower's flag. With KillHook returning false, or with an entity that is not a manipulator, no tower flag changes and the prefix's return value is unchanged.

@@ -194,6 +194,7 @@
     
     /// <summary>
     /// Harmony prefix on BaseNetworkable.Kill. KillHook decides whether the entity may be destroyed.
+    /// When a door manipulator is about to be destroyed, the coaling tower it drives is released.
     /// </summary>
     [HarmonyPatch(typeof(BaseNetworkable), "Kill", new System.Type[] { typeof(BaseNetworkable.DestroyMode), typeof(bool) })]
     class BaseNetworkable_Kill
@@ -203,12 +204,25 @@
         [HarmonyPrefix]
         static bool Prefix(BaseNetworkable __instance)
         {
-            try
-            {
-                return main.codebase.KillHook(__instance);
-            }
-            catch { }
-            return true;
+            // An exception in KillHook leaves allow at true, so the entity is destroyed as if unpatched.
+            bool allow = true;
+            try
+            {
+                allow = main.codebase.KillHook(__instance);
+            }
+            catch { }
+            if (allow)
+            {
+                // A destroyed manipulator can no longer power its tower, so clear Reserved8 the same
+                // way losing power does. Failures here never affect the kill itself.
+                try
+                {
+                    DoorManipulator manipulator = __instance as DoorManipulator;
+                    if (manipulator != null) CoalingTowerLink.Apply(manipulator, false);
+                }
+                catch { }
+            }
+            return allow;
         }
     }
 
@@ -233,8 +247,8 @@
 
     /// <summary>
     /// Harmony prefix on DoorManipulator.DoAction. When a coaling tower entity lies within
-    /// 30 units, mirrors the manipulator's power state onto its Reserved8 flag and skips
-    /// the original action.
+    /// CoalingTowerLink.LinkRange, mirrors the manipulator's power state onto the nearest such
+    /// tower's Reserved8 flag and skips the original action. Failures fall back to the original.
     /// </summary>
     [HarmonyPatch(typeof(DoorManipulator), "DoAction")]
     class DoorManipulator_DoAction
@@ -242,22 +256,14 @@
         [HarmonyPrefix]
         static bool Prefix(DoorManipulator __instance)
         {
-            // This has no try/catch, so an exception here propagates into the game's DoAction
-            // call. Only the first tower within range is updated.
-            foreach (BaseEntity e in main.codebase.CoalingTower)
-            {
-                // The range is inclusive. A manipulator exactly 30 units away still counts as
-                // linked.
-                if (Vector3.Distance(e.transform.position, __instance.transform.position) <= 30f)
-                {
-                    // The flag tracks IsPowered in both directions, so losing power clears
-                    // Reserved8.
-                    e.SetFlag(global::BaseEntity.Flags.Reserved8, __instance.IsPowered(), false, true);
-                    // Skipping the original means a linked manipulator never drives its own door.
-                    return false;
-                }
-            }
-            // With no tower in range, the manipulator behaves as unpatched.
+            try
+            {
+                // The flag tracks IsPowered in both directions, so losing power clears Reserved8.
+                // Skipping the original means a linked manipulator never drives its own door.
+                if (CoalingTowerLink.Apply(__instance, __instance.IsPowered())) return false;
+            }
+            catch { }
+            // With no tower in range, or on any failure, the manipulator behaves as unpatched.
             return true;
         }
     }
@@ -300,4 +306,48 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Links door manipulators to coaling towers. A manipulator drives only the nearest tower
+    /// within LinkRange; towers that no longer exist are skipped.
+    /// </summary>
+    static class CoalingTowerLink
+    {
+        // The range is inclusive. A manipulator exactly this far away still counts as linked.
+        public const float LinkRange = 30f;
+
+        /// <summary>
+        /// Returns the nearest tower within LinkRange of the manipulator, or null when there is
+        /// none or the plugin is not ready yet. On equal distances the earlier list entry wins.
+        /// </summary>
+        public static BaseEntity FindTower(DoorManipulator manipulator)
+        {
+            if (manipulator == null || main.codebase == null || main.codebase.CoalingTower == null) return null;
+            BaseEntity nearest = null;
+            float nearestDistance = float.MaxValue;
+            Vector3 origin = manipulator.transform.position;
+            foreach (BaseEntity e in main.codebase.CoalingTower)
+            {
+                if (e == null) continue;
+                float distance = Vector3.Distance(e.transform.position, origin);
+                if (distance <= LinkRange && distance < nearestDistance)
+                {
+                    nearest = e;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sets Reserved8 on the manipulator's linked tower. Returns false when no tower is linked.
+        /// </summary>
+        public static bool Apply(DoorManipulator manipulator, bool powered)
+        {
+            BaseEntity tower = FindTower(manipulator);
+            if (tower == null) return false;
+            tower.SetFlag(global::BaseEntity.Flags.Reserved8, powered, false, true);
+            return true;
+        }
+    }
 }
